When a rune finishes in the workshop while the panel is open, the slot keeps showing "in progress" and the countdown label runs on into negative time until something redraws the slot. The slot should switch to the finished look by itself, with the usual pop-in and the pick button, as soon as its end time passes.

Today `reduceTime` runs once a second after `show` starts it with `InvokeRepeating`. It only stops when `_info` is null. Otherwise it rewrites `timeTxt` from `-Data.role.local_time + _expire` and never looks at the result. Once the local clock passes `_expire`, the label is formatted from a zero or negative number on every tick. The slot keeps `state` 3 and shows the accelerate button instead of `makeEnd`. Nothing in the item moves it to the finished look. That probably happens only when the panel calls `show` again with `done == 1`.

I want the tick to decide this itself, since it is the one place that runs every second and already subtracts the clock from `_expire`. The check is `state == 3 && _expire - Data.role.local_time <= 0`. When it holds, the tick cancels the invoke, sets `state` to 2 and `maked` to 1, calls `OnMakeEnd` and returns before touching the label. `OnMakeEnd` already shows `makeEnd` and `completeGo`, hides the time and accelerate parts, and plays the 0.5 second scale-in when `maked` is 1, so the finished look matches a speed-up that completes. I keep the arithmetic in the same form the file already uses, so it works whatever numeric type `local_time` has. I would rather not ask the panel to poll or the server to push, because the item already owns the timer. Whether the server accepts a pick at exactly `_expire` by the local clock still has to be checked. Probably the server treats the rune as done once its expire time has passed.

Example: `_expire` 1000. With local time 999 the tick formats 1 second, as before. With local time 1000, today's code formats 0 and goes on to -1, -2 and so on. With the new check, the slot turns finished at that tick and the timer stops. If `show` gets a record with `done` 0 that has already expired, the direct `reduceTime` call inside `show` converts the slot right away. The pop-in then starts in `show`, before the cube rotation has ended. Because `maked` is already 1, `onShowAnimationEnd` does not play it a second time.

`OnSpeed` with `done == 1` needs a small change too. It calls `OnMakeEnd` but leaves `state` at 3 and the timer running. With the new check, the next tick would run `OnMakeEnd` again and replay the scale-in. So that branch also sets `state` to 2 and cancels `reduceTime`. The comment in `onShowAnimationEnd` says `maked` is set only there and in `OnSpeed`, which will no longer be true, so I reword it. I also extend the summaries of `reduceTime` and `OnSpeed`.

A test should pin three things. An in-progress item whose `_expire` equals the local time ends in `state` 2, with `makeEnd` active and `accelerateBtn` inactive. A tick one second before that only updates the label. After a finishing `OnSpeed`, a later tick does not reset `completeGo` to zero scale.

@@ -52,9 +52,9 @@
     private Vector3[] vecs;
 
     void onShowAnimationEnd() {
-        // maked records that the completion pop-in has already played; it is set only here and in
-        // OnSpeed and never cleared, so a slot found finished at show time scales completeGo in
-        // once per item instance.
+        // maked records that the completion pop-in has already played; it is set here, in OnSpeed
+        // and in reduceTime when the countdown runs out, and never cleared, so a slot found
+        // finished at show time scales completeGo in once per item instance.
         if (state == 2 && maked == 0) {
             maked = 1;
             OnMakeEnd();
@@ -208,13 +208,22 @@
 
     /// <summary>
     /// Redraws the countdown each second from _expire, so OnRefresh and OnSpeed only need to change
-    /// _expire.
+    /// _expire. When an in-progress slot reaches its end time, the timer stops and the slot switches
+    /// to the finished look with the pop-in.
     /// </summary>
     void reduceTime() {
         if (_info == null) {
             CancelInvoke("reduceTime");
             return;
         }
+        // Counting past zero would only show negative time, so the slot finishes itself here.
+        if (state == 3 && _expire - Data.role.local_time <= 0) {
+            CancelInvoke("reduceTime");
+            state = 2;
+            maked = 1;
+            OnMakeEnd();
+            return;
+        }
         timeTxt.text = StringUtil.timeFormat((-Data.role.local_time + _expire), true, false) + "";
     }
 
@@ -229,12 +238,15 @@
     }
 
     /// <summary>
-    /// done == 1 sets maked first so OnMakeEnd plays the scale-in; otherwise the light sprite
-    /// animation plays and the time label takes the new expire.
+    /// done == 1 sets maked first so OnMakeEnd plays the scale-in, and stops the countdown so it
+    /// does not finish the slot a second time; otherwise the light sprite animation plays and the
+    /// time label takes the new expire.
     /// </summary>
     public void OnSpeed(int expire, int done) {
         _expire = expire;
         if (done == 1) {
+            CancelInvoke("reduceTime");
+            state = 2;
             maked = 1;
             OnMakeEnd();
         } else {
